Message codes are bare numbers, so anyone reading a trace of 385 or 386 has to search the constants by hand to learn which message it is. Let callers turn a code into its message name, with unknown codes shown as their number and two messages sharing a number failing loudly. No code value may change.

Protocol holds its messages as Int16 constants, such as CS_PLAYERFINISHINSTANCE at 385 and SC_PLAYERFINISHINSTANCE at 386. The compiler copies these values into whatever uses them, so at run time only the number is left. Code that receives or logs a message has the 386 but no way back to the name, and the nearby constants offer no lookup. That hurts most when tracing traffic, because request and reply differ only by a digit.

I could write a switch or a hand-kept table, but that would repeat every constant and go stale the first time someone adds a message and forgets the second place. The constant names are already the names I want, so I read them once by reflection into a dictionary and answer from it. This needs System.Reflection; the generic collections import is already there. The filter takes only public literal fields of type Int16, so a constant of another type does not enter the table, and neither does the private dictionary field.

Today 386 can only be printed as "386"; with GetName it gives "SC_PLAYERFINISHINSTANCE", and 385 gives "CS_PLAYERFINISHINSTANCE". A number that no constant uses, say -1, comes back as "-1" instead of throwing, since an unexpected code is exactly what someone tracing would want to see. If two constants share a number, Dictionary.Add throws while the table is built, and the caller sees a type initialization failure. I prefer that to an indexer assignment that silently keeps whichever name comes last, because a shared number makes the message itself ambiguous. The price is that such a mistake breaks the lookup for every code, so a test should catch it first.

No constant changes its value, so nothing sent between client and server changes, and code that uses only the constants gets the same numbers. A test should pin the names for 385 and 386 and the numeric text for an unused code; any successful lookup also proves that the codes are unique. If the client is built with a tool that strips unused members, it still has to be checked that the constant fields survive, because otherwise names would fall back to numbers there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalsaTo
 {
@@ -305,5 +306,28 @@
         public const Int16 CS_PLAYERFINISHINSTANCE = 385;// Num C->S PlayerInstanceResult 关卡完成
         public const Int16 SC_PLAYERFINISHINSTANCE = 386;// Num S->C PlayerInstanceList 返回关卡结果数据
 
+        private static readonly Dictionary<Int16, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the constant name of a message code, or the number as text when no message uses
+        /// it. Fails if two messages share a code.
+        /// </summary>
+        public static string GetName(Int16 code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        private static Dictionary<Int16, string> BuildNames()
+        {
+            var result = new Dictionary<Int16, string>();
+            foreach (var field in typeof(Protocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(Int16))
+                    result.Add((Int16)field.GetRawConstantValue(), field.Name);
+            }
+            return result;
+        }
+
     }
 }
